The window tests can only put one execution run on a given day, because writing a second run for that day replaces the first. So the user filter is checked with no other user's run to exclude, the double-click check never shows that the viewer belongs to the clicked run, and nothing says whether a failed run survives when successful ones are filtered out. We want tests that have several runs side by side and that cover these three situations. Otherwise a filter or viewer that mixes up runs would pass unnoticed.

The limit sits in WriteExecuteLog. It builds a fresh XDocument with one Log element under ExecuteLog and saves it to a file named after today's date. Its own comment admits that a second call on the same day overwrites the first. Any test that wants two runs therefore ends up with only the later one, and that shapes what the tests around it are able to claim.

The tree filter test shows the effect most clearly. It writes a run for U1, filters on U1 and expects the User column to hold exactly U1. The only other rows are operation entries, so a filter that merely hid every operation entry and ignored the user would give the same result. The check reads as though it covers filtering by user, yet it only proves that operations disappear.

The double-click test has a similar hole. It opens the first row and the last row, and expects the viewer for the last one to name U1. With a single run in the log, a viewer that always loaded the newest run, or simply the first it found, would satisfy that. I want two runs with different users, each opened from its own row.

The simplest remedy is to let the helper add to the day's file. If the file exists it is loaded, otherwise a document with an empty ExecuteLog root is created, and the new Log element goes at the end of the root. The element's children keep their names and order, so a test that writes one run still gets a file of the same shape. The signature stays as it is too, which leaves the calls in the tests valid. I considered a second helper taking a list of runs, but it would repeat the element layout or force every caller to build tuples for what is usually one run.

Two runs written back to back must not look like the same run. RelationID is a timestamp down to the millisecond, and it probably ties a row to what the viewer loads. So the helper ends with a pause of 5 milliseconds, which keeps successive stamps apart and lets the date sort place runs in the order they are written. I also read the clock once per call and use that value for LogDateTime, RelationID and the file name. At present the clock is read separately for each, so a call that crosses midnight could stamp an entry with one day and file it under the next. Two calls on either side of midnight would still land in two files, which is correct for a daily log.

To put values on it: take a call for U2 with Success followed by a call for U1 with Failure. Under the present lines the day's file ends with one Log element, whose User is U1, and U2 is gone. With the new helper the same two calls leave two Log elements, U2 and then U1, each with its own RelationID.

For the double-click test I write U2 first and U1 second. That order matters, because the closing check on _RowReExecute expects "true" from the last row clicked, and U1's failed run is the one written with that value. The loop then visits row 0, the row before the last, and the last row. The second window opened must name U2 and not U1, the third must name U1 and not U2. Checking the absence of the other user as well as the presence of the right one rules out a viewer that shows both runs at once.

In the tree filter test I add a run for U2 but no user file for U2. The tree only needs the node that is being selected, and I would have to check how WriteUser behaves when called twice before relying on it. The existing expectation of exactly one row for U1 does not change, but now it fails if the filter lets the other user's run through.

Adding that run would quietly weaken the next check if I left it alone. After the filter is switched off, the test asks for more than one row, meaning one run plus at least one operation entry. With two runs in the log, the runs alone would make two rows and pass with no operations back at all. So the bound becomes more than two, and I also ask for U2 by name, since that is the run the filter had hidden.

The filter window section unchecks chkOperationInfo and chkExecuteSuccess and expects an empty grid. That still holds with U2 in the log, because U2's run is successful too. What it cannot tell is whether unchecking success hides successful runs or hides all runs. A new case writes a success for U1 and a failure for U2, confirms both are in the grid, applies the same two boxes and expects only U2 to remain.

That case relies on the filter window starting with failed runs shown. I infer this from the boxes that have to be cleared to empty the grid, and it is probably so, but it should be confirmed when the test first runs. I would sooner depend on that default than guess the name of another check box, since the two names already in use are the only ones I can rely on.

Both filter cases need the same steps: open the window from the menu, clear some boxes, apply, close. I move them into a small method called FilterOut that takes the box names, so the existing case keeps its behaviour and the new one reads as data, action and result. Each test opens the filter window only once, which avoids any assumption about how the main window treats a filter window that has already been closed. Nothing outside the tests changes; what they pin down is that the user filter, the status filter and the viewer each tell one run from another.

@@ -51,17 +51,22 @@
         }
 
         /// <summary>
-        /// Writes an execution log entry (Log\Execute\yyyyMMdd.xml) for a user's run.
+        /// Adds an entry for a user's run to the day's execution log (Log\Execute\yyyyMMdd.xml),
+        /// after any runs already written there.
         /// </summary>
         private static void WriteExecuteLog(string user, string status, string reExecute = "false")
         {
-            // The file holds a single entry, and a second call on the same day overwrites it.
             string folder = Path.Combine(GuiTests.Root, "Log", "Execute");
             Directory.CreateDirectory(folder);
-            new XDocument(new XElement("ExecuteLog", new XElement("Log", new XElement("LogDateTime", DateTime.Now.ToString(Logging.LogDateTimeFormat)),
-                new XElement("Status", status), new XElement("LogID", "40000001"), new XElement("Message", "run"), new XElement("RelationID", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")),
-                new XElement("User", user), new XElement("Protocol", "JXC"), new XElement("SendOrReceive", "Send"), new XElement("ReExecute", reExecute))))
-                .Save(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".xml"));
+            DateTime at = DateTime.Now;
+            string file = Path.Combine(folder, at.ToString("yyyyMMdd") + ".xml");
+            XDocument log = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("ExecuteLog"));
+            log.Root.Add(new XElement("Log", new XElement("LogDateTime", at.ToString(Logging.LogDateTimeFormat)),
+                new XElement("Status", status), new XElement("LogID", "40000001"), new XElement("Message", "run"), new XElement("RelationID", at.ToString("yyyy/MM/dd HH:mm:ss.fff")),
+                new XElement("User", user), new XElement("Protocol", "JXC"), new XElement("SendOrReceive", "Send"), new XElement("ReExecute", reExecute)));
+            log.Save(file);
+            // The pause gives successive runs distinct times, and so distinct relation IDs.
+            System.Threading.Thread.Sleep(5);
         }
 
         /// <summary>
@@ -70,6 +75,22 @@
         private DataGridView Log
         {
             get { return Ui.Field<DataGridView>(main, "dgvOperation"); }
+        }
+
+        /// <summary>
+        /// Opens the filter window, clears the named check boxes, applies the filter and closes
+        /// the window again.
+        /// </summary>
+        private void FilterOut(params string[] boxes)
+        {
+            Ui.Field<ToolStripMenuItem>(main, "visibleFilterCustomizeToolStripMenuItem").PerformClick();
+            Form filter = Ui.Field<Form>(main, "_Filter");
+            foreach (string box in boxes)
+            {
+                ((CheckBox)filter.Controls.Find(box, true)[0]).Checked = false;
+            }
+            ((Button)filter.Controls.Find("btnApply", true)[0]).PerformClick();
+            filter.Close();
         }
 
         [Fact]
@@ -98,13 +119,15 @@
         [Fact]
         public void LogRowDoubleClickOpensDetailForOperationsAndViewerForRuns()
         {
+            // U1's failed run is written second, so the date sort puts it in the last row.
+            WriteExecuteLog("U2", "Success");
             WriteExecuteLog("U1", "Failure", "true");
             Ui.Field<ToolStripMenuItem>(main, "visibleSortOrderDateDToolStripMenuItem").PerformClick();
             var opened = new System.Collections.Generic.List<string>();
-            // The first row, an operation entry, must open frmLogDetail. The last row, the
-            // execution log written above, must open a viewer whose text boxes hold its protocol,
-            // user and direction.
-            foreach (int row in new[] { 0, Log.Rows.Count - 1 })
+            // The first row, an operation entry, must open frmLogDetail. The last two rows, the
+            // runs written above, must each open a viewer whose text boxes hold that run's
+            // protocol, user and direction.
+            foreach (int row in new[] { 0, Log.Rows.Count - 2, Log.Rows.Count - 1 })
             {
                 Log.Rows[row].Selected = true;
                 // The click comes before the double-click so the window takes in the row's values,
@@ -114,7 +137,11 @@
                     f => { opened.Add(f.GetType().Name + ":" + string.Join(",", f.Controls.OfType<TextBox>().Select(t => t.Text))); f.Close(); return true; });
             }
             Assert.StartsWith("frmLogDetail", opened[0]);
-            Assert.Contains("プロトコル：JX手順" + Environment.NewLine + "ユーザ：U1" + Environment.NewLine + "送受信：送信", opened[1]);
+            // Each viewer shows the run of its own row and nothing of the other user's run.
+            Assert.Contains("プロトコル：JX手順" + Environment.NewLine + "ユーザ：U2" + Environment.NewLine + "送受信：送信", opened[1]);
+            Assert.DoesNotContain("ユーザ：U1", opened[1]);
+            Assert.Contains("プロトコル：JX手順" + Environment.NewLine + "ユーザ：U1" + Environment.NewLine + "送受信：送信", opened[2]);
+            Assert.DoesNotContain("ユーザ：U2", opened[2]);
             // The failed run offers re-execution (the menu reads the row's value; the refusing licence then hides the item).
             Assert.Equal("true", Ui.Field<string>(main, "_RowReExecute"));
         }
@@ -125,6 +152,8 @@
             // User U1 is written with no files; it is needed only as a tree node to filter on.
             GuiTests.WriteUser("JX", "U1");
             WriteExecuteLog("U1", "Success");
+            // U2 has a run but no tree node; the filter on U1 must hide that run.
+            WriteExecuteLog("U2", "Success");
             Ui.Field<ToolStripMenuItem>(main, "visibleTreeUserUToolStripMenuItem").PerformClick();
             var tree = Ui.Field<UI.NeoTreeUser>(main, "neoTreeUser");
             // readSettings loads the users into _DsUser, the tree is given that data set and user
@@ -141,19 +170,27 @@
             Assert.Equal(new[] { "U1" }, Column(Log, "User"));
             Assert.Equal("フィルタリング中：U1", Ui.Field<ToolStripStatusLabel>(main, "toolStripStatusLabel").Text);
             Ui.Field<ToolStripMenuItem>(main, "visibleFilterOffToolStripMenuItem").PerformClick();
-            // With the filter off, the operation entries come back alongside the run.
-            Assert.True(Log.Rows.Count > 1);
+            // With the filter off, U2's run and the operation entries come back alongside U1's run.
+            Assert.Contains("U2", Column(Log, "User"));
+            Assert.True(Log.Rows.Count > 2);
 
             // The filter window: without information and success entries nothing is left.
-            Ui.Field<ToolStripMenuItem>(main, "visibleFilterCustomizeToolStripMenuItem").PerformClick();
-            Form filter = Ui.Field<Form>(main, "_Filter");
-            foreach (string box in new[] { "chkOperationInfo", "chkExecuteSuccess" })
-            {
-                ((CheckBox)filter.Controls.Find(box, true)[0]).Checked = false;
-            }
-            ((Button)filter.Controls.Find("btnApply", true)[0]).PerformClick();
-            filter.Close();
+            FilterOut("chkOperationInfo", "chkExecuteSuccess");
             Assert.Empty(Log.Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void FilterWindowHidesSuccessfulRunsAndKeepsFailedOnes()
+        {
+            WriteExecuteLog("U1", "Success");
+            WriteExecuteLog("U2", "Failure");
+            Ui.Field<ToolStripMenuItem>(main, "visibleSortOrderDateDToolStripMenuItem").PerformClick();
+            // Both runs are in the grid before the filter is applied.
+            Assert.Contains("U1", Column(Log, "User"));
+            Assert.Contains("U2", Column(Log, "User"));
+            // The same boxes that empty the grid of operations and successes leave the failed run.
+            FilterOut("chkOperationInfo", "chkExecuteSuccess");
+            Assert.Equal(new[] { "U2" }, Column(Log, "User"));
         }
 
         [Fact]
